The foundation rule tests show each rule in one situation only, so a broken rule can still pass. Each rater operator is tried on a single pair of numbers, the platform parameters have no other platform's file to be confused with, and the key filter has nothing to leave out. Nothing checks an empty currency balance, leaving the English fallback, or a rater value that changes. The menu and shop jobs rest on these rules, so the tests should tell a correct rule from a nearly correct one. Keep every existing check at least as strict.

The weakness is the same across these tests: each expectation is compatible with several wrong implementations. The rater theory is the clearest case. It has six rows, one per operator, so each operator is judged on one pair of numbers. An operator that always gives the same answer passes its row, and so does one that has been swapped for a close relative.

LEqualThan shows this well. Its only row has game 4 and target 3 and expects false. A strict less-than also gives false for 4 and 3, so the row cannot tell the two apart. With game 3 and target 3, LEqualThan must give true while a strict less-than gives false, and that pair is the one that is missing. NotEqual is worse off: its only row is 3 against 3 expecting false, which a condition that never holds also satisfies. I want every operator to meet game values 2, 3 and 4 against target 3. That makes eighteen rows, and all six present ones are among them. Below, at and above the target is enough to give each of the six operators its own pattern of answers.

The theory also asks each condition only once, right after building it, with values that never move. The constructor takes lambdas for the target and the game value, which probably means the condition is meant to read them when asked. A condition that read both once and kept the answer would pass every row, however many I write. So I add a separate fact where a session count starts at 2 against a target of 3 under GEqualThan, is refused, moves to 3, and is then accepted by the same condition object. I keep it out of the theory because it is about time, not about the comparison.

The parameter test claims to read the current platform's values, but the only config file it supplies is the android one. A loader that merged every config file, or took whichever it found last, would look right. I supply an ios file beside it with a different session count, 7 instead of 3, and with an apprater_url that android does not have. The existing check for "3" then proves the ios count did not win, and the existing check that apprater_url is absent proves nothing leaked across. I considered also running the test with ios as the current platform. That would depend on how LoadConfig behaves when called for a second platform, which still has to be checked, so I keep android as the current one. The consequence is that a loader fixed to android is still not caught here.

The filter check in that test has a similar blind spot, and its own comment says so: both keys start with "apprater_", so the filtered set equals everything. A GetAll that ignored its argument would pass. I give the android file a shop_enabled key, which makes three keys of which the prefix selects two. The old equality between the filtered original and the whole copy no longer holds, so it has to be restated without losing strength.

I restate it in three parts. The whole original equals the whole copy, which covers the round trip for all three keys. The original filtered by prefix equals the copy filtered to everything except shop_enabled, which says exactly what the filter should keep. Finally the filtered set differs from the full one, which catches a filter that is ignored, and also a GetAll that always comes back empty, since two empty results would be equal. I stay with Assert.Equal and Assert.NotEqual on the results because the present line already compares GetAll results that way, so I assume nothing more about the returned type.

The currency test stops when the balance reaches 0. That is the boundary where an all-or-nothing debit is most likely to go wrong, for instance by letting the balance go negative. I go on from there: a debit of 1 must be refused with the balance still 0, and a credit of 50 must then give exactly 50. If the refused debit had been recorded anyway, one of those two balances would show it. I use only the "soft" currency, because whether other ids need setting up first is something I would have to check.

The localization test ends in English, after the unknown id "xx" has fallen back to it. Nothing shows that the fallback can be left again. Switching to "de" from there should make "de" the current id and turn "play" from "PLAY" into "SPIELEN". The more telling check is "win", which German lacks: it must give "#ARGH". If the German strings were laid over the English ones instead of replacing them, "win" would still come back in English, and "play" alone would never reveal that.

All of this stays within the tests and the calls they already make, apart from Assert.NotEqual, which comes from the same xunit class. I extend the existing currency, localization and parameter tests because the new checks continue from the state those tests have already built, and repeating the setup would only hide the point. The expectations about re-reading lambdas and replacing strings are my reading of the intended rules; if either one fails, it probably points to a real fault in the rule and not to a test that should be relaxed.

@@ -23,6 +23,12 @@
         Assert.Equal(300, VirtualCurrencyManager.GetCurrencyBalance("soft"));
         Assert.True(VirtualCurrencyManager.DebitBalance("soft", 300));
         Assert.Equal(0, VirtualCurrencyManager.GetCurrencyBalance("soft"));
+
+        // An empty balance refuses even 1 and stays at 0, so a later credit counts up from 0.
+        Assert.False(VirtualCurrencyManager.DebitBalance("soft", 1));
+        Assert.Equal(0, VirtualCurrencyManager.GetCurrencyBalance("soft"));
+        VirtualCurrencyManager.CreditBalance("soft", 50);
+        Assert.Equal(50, VirtualCurrencyManager.GetCurrencyBalance("soft"));
     }
 
     [Fact]
@@ -45,15 +51,34 @@
         Assert.Equal("en", LocalizationManager.currentLangId);
         Assert.Equal("PLAY", LocalizationManager.GetText("play"));
         Assert.Equal("You won 5", LocalizationManager.GetText("win", "5"));
+
+        // Leaving the fallback replaces the English texts: "win", which German lacks, does not linger.
+        LocalizationManager.SwitchTo("de");
+        Assert.Equal("de", LocalizationManager.currentLangId);
+        Assert.Equal("SPIELEN", LocalizationManager.GetText("play"));
+        Assert.Equal("#ARGH", LocalizationManager.GetText("win"));
     }
 
     [Theory]
+    // Every operator meets a game value below, at and above the target.
+    [InlineData(ConditionOperator.Equal, 2, 3, false)]
     [InlineData(ConditionOperator.Equal, 3, 3, true)]
+    [InlineData(ConditionOperator.Equal, 4, 3, false)]
+    [InlineData(ConditionOperator.NotEqual, 2, 3, true)]
     [InlineData(ConditionOperator.NotEqual, 3, 3, false)]
+    [InlineData(ConditionOperator.NotEqual, 4, 3, true)]
     [InlineData(ConditionOperator.LessThan, 2, 3, true)]
+    [InlineData(ConditionOperator.LessThan, 3, 3, false)]
+    [InlineData(ConditionOperator.LessThan, 4, 3, false)]
+    [InlineData(ConditionOperator.LEqualThan, 2, 3, true)]
+    [InlineData(ConditionOperator.LEqualThan, 3, 3, true)]
     [InlineData(ConditionOperator.LEqualThan, 4, 3, false)]
+    [InlineData(ConditionOperator.GreaterThan, 2, 3, false)]
+    [InlineData(ConditionOperator.GreaterThan, 3, 3, false)]
     [InlineData(ConditionOperator.GreaterThan, 4, 3, true)]
     [InlineData(ConditionOperator.GEqualThan, 2, 3, false)]
+    [InlineData(ConditionOperator.GEqualThan, 3, 3, true)]
+    [InlineData(ConditionOperator.GEqualThan, 4, 3, true)]
     public void RaterConditionComparesGameValueWithTarget(ConditionOperator op, int game, int target, bool satisfied)
     {
         // The first lambda gives the target and the second the game value; the operator reads
@@ -63,20 +88,36 @@
     }
 
     [Fact]
+    public void RaterConditionFollowsTheGameValueAsItGrows()
+    {
+        // The condition is built once, while the value is still below the target, and the same
+        // object is asked again after the value has reached it.
+        int sessions = 2;
+        ICondition condition = new Condition<int>(() => 3, () => sessions, ConditionOperator.GEqualThan);
+        Assert.False(condition.IsSatisfied());
+        sessions = 3;
+        Assert.True(condition.IsSatisfied());
+    }
+
+    [Fact]
     public void ParameterConfigReadsTheCurrentPlatformsValues()
     {
         UseResources(
             ("project-plugin-params-current.txt", "android"),
-            ("project-plugin-params-config-android.json", "{\"parameters\":{\"apprater_enabled\":\"YES\",\"apprater_min_sessions\":\"3\"}}"));
+            ("project-plugin-params-config-android.json", "{\"parameters\":{\"apprater_enabled\":\"YES\",\"apprater_min_sessions\":\"3\",\"shop_enabled\":\"NO\"}}"),
+            ("project-plugin-params-config-ios.json", "{\"parameters\":{\"apprater_min_sessions\":\"7\",\"apprater_url\":\"ios-page\"}}"));
 
-        // The "current" file names android, so the android config file supplies the values.
+        // The "current" file names android, so the android config file alone supplies the values:
+        // neither the session count nor the url of the ios file shows up.
         ParameterConfig config = ParameterManager.LoadConfig();
         Assert.Equal("3", config.Get("apprater_min_sessions"));
         Assert.False(config.Has("apprater_url"));
 
         ParameterConfig copy = ParameterConfig.FromJson(config.ToJson());
-        // Both keys start with "apprater_", so the filtered set from the original equals
-        // everything in the JSON round-trip copy.
-        Assert.Equal(config.GetAll(k => k.StartsWith("apprater_")), copy.GetAll(k => true));
+        Assert.Equal(config.GetAll(k => true), copy.GetAll(k => true));
+        // Only "shop_enabled" lacks the "apprater_" prefix, so the filtered set from the original
+        // equals everything else in the JSON round-trip copy, and is not the full set.
+        Assert.Equal(config.GetAll(k => k.StartsWith("apprater_")), copy.GetAll(k => k != "shop_enabled"));
+        Assert.NotEqual(config.GetAll(k => k.StartsWith("apprater_")), config.GetAll(k => true));
     }
 }
